Every game test starts at score zero, and the only way to see the score-driven pace is to set the score by hand mid-test. Because of that, the "up to a cap" promise is checked at one score only, 1000. Nothing shows that a much higher score keeps both the scroll speed and the spawn rate where they are. Nothing checks that a gap scores only once, that a gap adds to a score already running, or that restart clears a raised score. The game helper should be able to begin a round at a chosen score, and the missing cases should be covered.

The file tests the game end to end through `Host.Play` summaries. The `Game` helper clicks through the menu, makes the bird weightless and moves the first spawned coral to a given place. Every round it opens begins at whatever score the fresh scene has, and the restart test shows that this is 0. Two tests reach the score-driven behaviour by setting `Logic.score = 1000` in the middle of the test and then running a frame or a few.

That mid-test assignment is correct where it sits. The scroll test wants a frame at the base pace and then frames at the capped pace, and the spawn test wants a spawn at the base rate first. The weakness is coverage. The cap is pinned at exactly one score, 1000. If the pace formula kept growing and merely happened to give 1.8 a frame at 1000, both tests would still pass, and so would a spawn rate that falls below 0.2 for larger scores. A second, much larger score shows a real cap.

The feature I want is an optional starting score on `Game`. After the click, and before any frame runs, the helper sets `Logic.score`. The signature becomes `Game(float coralX, float coralY = 0, int score = 0)`. Every existing call keeps its meaning: it passes at most two arguments, and setting the score to 0 on a fresh scene matches what the restart test already shows a fresh scene holds.

I prefer this to repeating the `Logic.score = ...` line inside each new test. The new cases want the score in force from the very first frame, and the helper is exactly where "the state a round starts from" is gathered. I could have moved the bird too, but that would need the bird's transform, which this file never touches. The score uses only what the file already calls.

I keep the parameter an `int`. Existing code assigns the integer literal 1000 to `Logic.score`, so an int assigns cleanly whether the field is probably an int or turns out to be a float.

With the helper in place, the cap becomes a theory over 1000 and 5000. For the scroll, the existing test moves the coral from -30.2 to -39.2 in five frames at score 1000, which is 1.8 a frame. Starting the coral at -30 with the score already raised, five frames give -30 − 5 × 1.8 = -39.0, which prints as "corals (-39.0, 0.0)". Today the file has no such case. With the new lines, 1000 and 5000 must both print -39.0. If 5000 gave a faster pace, the coral would end further left or already be past the dead zone. The existing test shows a coral at -39.2 still listed, so -39.0 is still on screen. I use `Assert.Contains`, as the existing scroll test does, so a second coral spawned at the fast rate within those frames would not break the check.

The spawn rate gets the same theory. Start at the given score, run one frame as the existing test does after its assignment, and require `spawnRate` to equal 0.2f. For 1000 this repeats the known value. For 5000 it shows 0.2 is a floor and not a point on a falling line. The coral is placed at -39 as in the spawn test, though for this check its position does not matter.

The scoring test is named "once per entry", yet it only checks that the score reads 1 after 30 frames. I add a second 30-frame wait and require the score to still be 1. By then the coral has moved from x 1 by at least 0.2 a frame, to about -11, far beyond the bird at 0. At the base pace a new coral takes more than a hundred frames to appear, judging by the spawn test's 124-frame wait, and it appears at x 30. So no second entry can happen, and any rise would be a double count.

A separate case starts at score 5, passes the same gap and expects "score 6". This checks that passing a gap adds to the running score and does not set it. The pace at 5 can only be at or above 0.2 a frame and at most the 1.8 cap, so the coral still clears the bird within 30 frames.

Restart should also discard a raised score, not only one built by `addScore`. I start a round at score 7 with the coral at (1, 6). The hit test's comment explains that this places the bird inside the lower solid box's height, 0.25 short of contact in x. Five frames end the game, and restart must then print "GameScene: score 0, bird y". The existing restart test keeps its exact regex. The new one only adds the score-reset check after a coral hit instead of after leaving the band.

Outside the helper, the header comment needs one mend, because it describes what `Game` sets up. The helper's own comment must mention the score as well. No existing assertion changes or loosens. Every new check builds on values the current tests already fix: the 1.8 capped pace, the 0.2 spawn rate, the base pace of 0.2 and the summary format.

@@ -1,8 +1,8 @@
 /*
  * Checks the game end to end through Host.Play summaries, and xUnit makes a new class instance per
  * test, so the constructor restarts at the menu each time. The Game helper enters the game scene
- * with the bird weightless and the first coral placed, so contact and scrolling can be timed in
- * frames.
+ * with the bird weightless, the first coral placed and, if asked, the score already raised, so
+ * contact, scrolling and the score-driven pace can be timed in frames.
  */
 using UnityEngine;
 using Xunit;
@@ -16,10 +16,12 @@
 
     static LogicScript Logic => GameObject.FindObjectOfType<LogicScript>();
 
-    // The game, the character weightless and the first coral moved to (coralX, coralY).
-    static void Game(float coralX, float coralY = 0)
+    // The game, the character weightless, the first coral moved to (coralX, coralY) and the score
+    // set to score before the first frame runs.
+    static void Game(float coralX, float coralY = 0, int score = 0)
     {
         Host.Play("click");
+        Logic.score = score;
         GameObject.FindObjectOfType<Rigidbody2D>().gravityScale = 0;
         // The template is outside the scene, so this moves a spawned copy, not the template.
         GameObject.FindObjectOfType<CoralController>().transform.position = new Vector3(coralX, coralY, 0);
@@ -75,6 +77,16 @@
         Assert.Equal(0.2f, GameObject.FindObjectOfType<CoralSpawnScript>().spawnRate);
     }
 
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(5000)]
+    public void SpawnRateStaysAtItsFloorForAnyHighScore(int score)
+    {
+        Game(-39, 0, score);
+        Host.Play("wait:1");
+        Assert.Equal(0.2f, GameObject.FindObjectOfType<CoralSpawnScript>().spawnRate);
+    }
+
     [Fact]
     public void CoralsScrollFasterWithTheScoreUpToACapAndGoPastTheDeadZone()
     {
@@ -85,11 +97,30 @@
         Assert.Contains("corals none", Host.Play("wait:1"));
     }
 
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(5000)]
+    public void CoralsScrollAtTheCappedPaceForAnyHighScore(int score)
+    {
+        // At the cap a coral moves 1.8 a frame, so five frames take it from -30 to -39.
+        Game(-30, 0, score);
+        Assert.Contains("corals (-39.0, 0.0)", Host.Play("wait:5"));
+    }
+
     [Fact]
     public void PassingTheGapScoresOncePerEntry()
     {
         Game(1);
         Assert.StartsWith("GameScene: score 1, bird y", Host.Play("wait:30"));
+        // The coral is well past the bird by now, so further frames leave the score alone.
+        Assert.StartsWith("GameScene: score 1, bird y", Host.Play("wait:30"));
+    }
+
+    [Fact]
+    public void PassingTheGapAddsToAStartingScore()
+    {
+        Game(1, 0, 5);
+        Assert.StartsWith("GameScene: score 6, bird y", Host.Play("wait:30"));
     }
 
     [Fact]
@@ -102,4 +133,13 @@
         // prints as -0.0.
         Assert.Matches(@"^GameScene: score 0, bird y -0\.0, corals \(30\.0, \S+\), game over hidden$", Host.Play("restart"));
     }
+
+    [Fact]
+    public void RestartClearsAStartingScore()
+    {
+        // At (1, 6) the coral reaches the bird within a few frames, as in the coral hit test.
+        Game(1, 6, 7);
+        Assert.EndsWith(Over, Host.Play("wait:5"));
+        Assert.StartsWith("GameScene: score 0, bird y", Host.Play("restart"));
+    }
 }
